A despacho record holds dollar figures for FOB and freight, but insurance only in its own currency. Nobody can get the insurance in dollars from it, nor the sum of FOB, freight and insurance, nor see how far the declared customs value sits from that sum. Each consumer would have to work this out alone.

The record should answer all three itself, using only the amounts and currencies it already holds. Where those do not settle a figure, it should say the figure is unknown rather than give a misleading number. The existing fields and the view must stay as they are.

The record is uneven in its dollar amounts. FOBTotalDolar and FleteDolar exist as plain doubles, and ValorAduanaDolar exists as a nullable double, but insurance has only DivisaSeguro and MontoSeguro. Anyone who wants to compare the declared customs value with FOB plus freight plus insurance is missing one term, and that term cannot be added directly, because MontoSeguro is in whatever currency DivisaSeguro names.

The missing term can often be derived from the record itself. FOB comes as an original amount with a currency and also as a dollar figure, and so does freight. Dividing the dollar figure by the original amount gives the rate the record implies for that currency. If the insurance is in the same currency as either of them, that rate converts it. This rests on FOBTotalDolar being the dollar counterpart of MontoFOB, and FleteDolar that of MontoFlete. The names say so, but it is probably worth checking against the code that loads the records.

I prefer this to passing in an exchange rate. A rate from outside would force every caller to find one for the right day, and it could disagree with the rate already applied to FOB and freight in the same record. I also avoid treating some currency code as the dollar, since nothing in the record says which codes are used. A dollar amount needs no special case anyway: if freight is in dollars, its implied rate comes out as 1.

FOB goes first as the source of the rate, and freight is the fallback. FOB is usually the larger amount, so rounding in its stored figures disturbs the quotient less. The fallback also applies when the FOB currency matches but its amounts give no rate, for instance because FOBTotalDolar is still 0. When neither pair helps, the insurance in dollars is null.

The zeros need care. FOBTotalDolar and FleteDolar are not nullable and default to 0, so a 0 there can mean that nothing was loaded. For FOB I treat it as unknown and give no total. For freight, 0 is believable only when MontoFlete is also 0; if MontoFlete is null or holds an amount, the total is null. Without this rule a record with unloaded freight would give a total that looks complete but is too low, and the gap to the customs value would look like a discrepancy.

Insurance has a similar distinction, but its own field can express it. A null MontoSeguro stays null, and a MontoSeguro of 0 is 0 dollars whatever the currency, so no rate is needed. For the rate itself I require both amounts to be above zero. That rules out a division by zero, which on doubles would give infinity instead of an exception and spread quietly through the sum, and it also rejects negative amounts, which imply no sensible rate.

Currency codes are plain strings, so I compare them after trimming and without regard to case. A blank code matches nothing, not even another blank one: two missing currencies are no evidence that the amounts share one. Being strict here costs some answers, but a wrong rate is worse than none.

Take a record with MontoFOB 8000 in EUR and FOBTotalDolar 10000, MontoFlete 1000 in USD and FleteDolar 1000, MontoSeguro 80 in EUR and ValorAduanaDolar 11250. Today those values simply sit in the properties, and nothing there relates the 80 to dollars. With the new calculations the FOB rate is 1.25, the insurance is 100 dollars, the total is 11100 and the difference is 150. If the insurance is in USD instead, the freight rate of 1 applies, giving 80, 11080 and 170. If it is in GBP, all three results are null.

I make the three figures methods, not properties. Records like this are probably filled by a data mapper or serialized somewhere, and new public properties could turn up there as extra columns or fields. Methods stay out of that, and they match GetView, which already computes its result on each call. Nothing is stored, so a later change to an amount shows up in the next call.

The view stays out of this. The header comment says FOBTotalDolar and FleteDolar are not carried into it, and that remains true. Carrying the new figures across would require members on DespachoView, which is a separate decision about what the screens show. What the comments do need is a mention of the calculations, above all beside the two non-nullable dollar fields, where the reading of 0 now matters to whoever fills them.

Tests should pin the EUR example, the fallback to freight and the unmatched currency. They should also cover null against 0 insurance, and freight with FleteDolar 0 while MontoFlete is 0, null and 1000: only the first gives a total. Two blank currency codes should give no conversion, and codes differing only in case or outer spaces should match. The sign of the difference deserves its own check, positive when the declared value exceeds the sum. Since these are doubles, comparisons on less tidy amounts need a small tolerance, and callers should likewise not expect an exact 0 from a record that balances.

@@ -3,7 +3,8 @@
  * into a DespachoView through GetView. GetView copies the string fields unchanged and turns each
  * nullable double into a string, so the view carries only text. The date fields, the Desconocido
  * and FechaDesconocida fields, Fecha, FOBTotalDolar, FleteDolar, Año and Mes are not carried into
- * the view.
+ * the view. The record also derives the insurance in dollars, the sum of FOB, freight and
+ * insurance in dollars, and the gap between that sum and the declared customs value.
  */
 using System;
 
@@ -25,11 +26,17 @@
         /// into an empty string.
         /// </summary>
         public double? MontoFlete { get; set; }
+        /// <summary>
+        /// Insurance is held only in its own currency; GetSeguroDolar derives the dollar amount.
+        /// </summary>
         public string DivisaSeguro { get; set; }
         public double? MontoSeguro { get; set; }
         public string DivisaFOB { get; set; }
         public double? MontoFOB { get; set; }
         public string Transporte { get; set; }
+        /// <summary>
+        /// Customs value as declared. GetDiferenciaAduana compares it with the derived sum.
+        /// </summary>
         public double? ValorAduanaDolar { get; set; }
         public double? CantidadBultos { get; set; }
         public double? PesoBrutoBultos { get; set; }
@@ -53,13 +60,53 @@
 
         /// <summary>
         /// Unlike the Monto fields, these are non-nullable and default to 0. GetView does not copy
-        /// them.
+        /// them. The dollar calculations read a 0 here as not loaded, except for a FleteDolar of 0
+        /// when MontoFlete is 0 as well.
         /// </summary>
         public double FOBTotalDolar { get; set; }
         public double FleteDolar { get; set; }
 
         public int Año { get; set; }
         public int Mes { get; set; }
+
+        /// <summary>
+        /// Insurance in dollars, at the rate implied by the FOB amounts if they share its currency,
+        /// or else by the freight amounts. Null when the insurance is null or no rate can be
+        /// derived; an insurance of 0 needs no rate.
+        /// </summary>
+        public double? GetSeguroDolar()
+        {
+            if (this.MontoSeguro == null || this.MontoSeguro == 0)
+                return this.MontoSeguro;
+
+            double? cotizacion = null;
+            if (MismaDivisa(this.DivisaSeguro, this.DivisaFOB))
+                cotizacion = GetCotizacion(this.FOBTotalDolar, this.MontoFOB);
+            if (cotizacion == null && MismaDivisa(this.DivisaSeguro, this.DivisaFlete))
+                cotizacion = GetCotizacion(this.FleteDolar, this.MontoFlete);
+
+            return this.MontoSeguro * cotizacion;
+        }
+
+        /// <summary>
+        /// FOB plus freight plus insurance in dollars, or null when any of the three is unknown.
+        /// </summary>
+        public double? GetCIFDolar()
+        {
+            if (this.FOBTotalDolar == 0 || (this.FleteDolar == 0 && this.MontoFlete != 0))
+                return null;
+
+            return this.FOBTotalDolar + this.FleteDolar + this.GetSeguroDolar();
+        }
+
+        /// <summary>
+        /// Declared customs value minus GetCIFDolar: positive when the declared value is higher,
+        /// null when either one is unknown.
+        /// </summary>
+        public double? GetDiferenciaAduana()
+        {
+            return this.ValorAduanaDolar - this.GetCIFDolar();
+        }
 
 
         /// <summary>
@@ -94,5 +141,25 @@
 
             return despachoview;
         }
+
+        /// <summary>
+        /// Dollars per unit of the original currency, or null unless both amounts are above 0.
+        /// </summary>
+        private static double? GetCotizacion(double montoDolar, double? monto)
+        {
+            if (!(montoDolar > 0) || !(monto > 0))
+                return null;
+
+            return montoDolar / monto;
+        }
+
+        private static bool MismaDivisa(string divisa, string otra)
+        {
+            // Two blank codes do not show that the amounts share a currency.
+            if (string.IsNullOrWhiteSpace(divisa) || string.IsNullOrWhiteSpace(otra))
+                return false;
+
+            return string.Equals(divisa.Trim(), otra.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
